When the requested limit is larger than an endpoint will serve in one page, the result never gets a nextpage token. For example, a standard search with limit 150 returns at most 100 tweets, so the page never looks full. A limit of zero or below also breaks the page check. The page size sent should stay within what each endpoint serves, so that a full page always hands on its next page.

In the id-paged branch, RunQuery sends the caller's limit unchanged as count, or 20 when no limit is given. Finish then treats a page as full only when rows.Size() >= this.count, and only a full page gets a nextpage of the last tweet's id minus one. The endpoints cap their pages, though. The standard search and retweets_of_me give at most 100 tweets a page. The home, mentions, user and list timelines and the liked tweets give at most 200. So whenever the limit is above that cap, the response can never reach this.count. The result then looks like the last page even when more tweets lie behind it, and the caller has no way to read on.

Take a standard search with limit 150. Today count=150 goes out, the endpoint answers with 100 tweets, 100 >= 150 is false, and no nextpage is set. With the clamp, count=100 goes out, 100 >= 100 holds, and the last row gets nextpage set to its id minus one. That value then comes back as nextpagetoken and takes the place of max_id, which already works. A home timeline with limit 500 behaves the same way: today it sends 500 and gets no token; afterwards it sends 200 and gets one on a full page.

The low end is broken too. A limit of 0 makes 0 >= 0 true even for an empty response. Finish then reads ItemAt at position -1, which probably fails. A negative limit has the same effect. Raising the count to at least 1 means a page counts as full only when it holds at least one row, so there is always a last tweet to read the id from.

I clamp this.count itself rather than only the value sent, so that Finish keeps comparing against exactly what was asked for and needs no change of its own. The cap comes from a small helper keyed on the url, which the branches above have already settled. The other choice would be to set a cap in each branch of the chain, but that spreads one concern over many branches. The premium search is left alone: it is not id-paged, it already bounds maxResults to 10 through 100, and it pages with its own next token. The caller that runs the home timeline with limit 2 still sends count=2, because 2 lies between 1 and 200.

A test should check that the home timeline with limit 500 sends count=200 and that a 200-row response sets nextpage. It should check that a search with limit 150 sends count=100. It should check that limit 0 sends count=1 and that an empty response leaves nextpage unset. Finally, it should confirm that the default of 20 is unchanged. The 100 versus 200 split is what the public endpoints document, as far as I know. Whether lists/statuses really allows 200 still has to be checked, but it accepts count like the other timelines.

@@ -91,6 +91,9 @@
 
 			if (this.pagedById)
 			{
+				// The endpoints serve at most a fixed number of tweets a page, and a full page is
+				// measured against what was asked for, so ask for no more than that and at least one.
+				this.count = Math.Min(Math.Max(this.count, 1), MaxPageSize(url));
 				urlParams.Set("count", "" + this.count);
 				this.SetParameter(urlParams, "since_id", "min_id");
 				// A page token is the highest id of its page, and takes the place of max_id.
@@ -126,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The most tweets a page of the id-paged endpoint can hold: the standard search and the
+		/// retweets of the user take up to 100, the other timelines and the liked tweets up to 200.
+		/// </summary>
+		private static int MaxPageSize(string url)
+		{
+			if (url.EndsWith("search/tweets.json", StringComparison.Ordinal)
+				|| url.EndsWith("statuses/retweets_of_me.json", StringComparison.Ordinal))
+			{
+				return 100;
+			}
+
+			return 200;
+		}
+
 		public string GetDescription()
 		{
 			return null;
